After importing parameters or a project, the main window always jumps the tree selection back to the controller (screen) node and plays the whole screen in the preview. Whatever program or object the user was working on before the import is lost, so they have to find it again in the tree. This happens even when the import left that program untouched. When the previously selected program, or object inside it, still exists under the screen after the reload, it should be selected again and previewed. When it is gone, the current behaviour should stay as it is.

The import branch of `OnShowWorkerCompleted` reloads the startup XML and restores every program into the preview. It then looks up the screen's tree node again by `unique_identifier` and assigns it to `programTreeView.SelectedNode`. When that node is at level 1, it calls `LedScreen.PlayObj` with empty program and object ids. The user's earlier selection is never consulted. A program at level 2 or an object at level 3 is replaced by the controller node every time, and the preview shows the whole screen rather than the item being edited.

The information needed to do better is already half there. `OnPlaySelectedTreeObject` knows how to turn a tree node into a program id and an object id. At level 2 it reads the `ProgramInfoNode` tag. At level 3 it goes through the long chain of object node types and reads the parent program from the tag's `Parent`. The trouble is that this logic always reads `SelectedNode` and always ends by playing, so it cannot be used to look at a node without side effects. I want to split it into two methods. One, `OnGetTreeObjectIds`, takes a node and returns the two ids through out parameters. The other is a thin `OnPlaySelectedTreeObject` that passes the selected node to it and calls `PlayObj` exactly as before.

To keep the type chain unchanged, I turn the existing method into the helper in place. Its signature becomes `(TreeNode selected, out string programId, out string objectId)`. Its locals become assignments to the out parameters, the `SelectedNode` read moves to the caller, and the trailing `PlayObj` line goes. The eleven branches for picture, video, countdown, time, clock, sensor, database, animation, colour text, dynamic and JSON nodes stay as they are. The play-after-send path keeps its behaviour. It still calls `OnPlaySelectedTreeObject` inside the same try/catch, and the display key still comes from `GobalData.MainForm.ScreenNode`. That is this form, because startup assigns the new main form to `GobalData.MainForm`.

The ids have to be captured before `GobalData.LoadXml` runs, since the reload probably rebuilds the tree and its tags. So right after `LoadAreaFinish = false` I read the current selection through the helper into `restoreProgramId` and `restoreObjectId`. The level-3 branches cast the tag's `Parent` to `ProgramInfoNode`, and the import path has never been exposed to those casts. A surprise here must not stop the reload or the cleanup at the end of the method. So I wrap the capture in a try/catch that resets both ids to empty and logs in the same `ErrorFormat` style the play branch already uses. Empty ids simply mean there is nothing to restore.

After the reload I need the new node that matches those ids. `OnGetTreeNodeByCsguid` is already used for the screen. I do not know whether it is meant for programs and objects, or what its second argument means for them. A small search under the screen node is safer. `OnFindRestoredTreeNode` returns null when the program id is empty or the screen node is null. Otherwise it walks the level-2 children of the screen node and looks for the one whose tag is a `ProgramInfoNode` with the remembered id. Both the level and the tag type are checked before the cast, so a foreign node is skipped rather than thrown on.

Once the program is found and an object id was remembered, the method runs the same helper over the program's children and returns the child whose object id matches. Comparing through the helper means the search understands exactly the node types the preview understands, with no second list to keep in step. If the object no longer exists but its program does, the program node is returned instead. Dropping back to the nearest surviving item is more useful than jumping all the way up to the screen.

In the import branch, the unconditional `PlayObj(..., "", "")` becomes a choice. If a node is restored, it is made the `SelectedNode` and `OnPlaySelectedTreeObject` plays it. The ids are then read from the new node, so an object that fell back to its program plays as the program with an empty object id. If nothing is restored, the old call with empty ids still runs. The search sits in its own try/catch that logs and leaves the restored node null, so any failure ends in the old whole-screen play. Selection and play happen only after a successful search. At that point the level-2 tag is known to be a `ProgramInfoNode`, and a level-3 node's ids were already computed without an exception, so the casts in the play call do not fail.

All of this stays inside the existing `screenTreeNode.Level == 1` block and after the `ImportProject` preview rebuild. The programs are therefore already added to the preview before one of them is played, and `LoadAreaFinish` is still false while the selection changes. That is presumably why it is lowered in the first place. The screen node is still selected first, as before. When a restore succeeds, the selection moves once more to the program or object.

Here is a concrete case under the current lines. The user selects a clock object with id C1 inside program P1 and imports parameters. The tree ends on the screen node, and the preview gets `PlayObj(handle, key, "", "")`. Under the new lines, if P1 and C1 survive the reload, the clock node is selected and the preview gets `PlayObj(handle, key, "P1", "C1")`. If the import removed C1 but kept P1, the program node is selected and the call is `PlayObj(handle, key, "P1", "")`.

A second case is a user who had the controller node selected, or nothing at all. The helper leaves both ids empty for null, level 0 and level 1. `OnFindRestoredTreeNode` returns null, and the result is the same screen selection and empty-id play as today. The same holds for a project import that produces new unique identifiers: the remembered program is not found, so the screen behaviour is unchanged.

A few edge cases need thought. The selection might belong to a different controller than `ScreenNode`. The search only looks under the re-found screen node, so such a selection is ignored rather than jumping to another controller. A level-3 tag of a type missing from the chain gives an empty object id, and its program id is also empty at that level, so nothing is restored. `ImportParameters` and `ImportProject` both take the new path. The `QueryControllerStatus` branch and the play branch are untouched, and so are the four cleanup statements at the end.

Some comments become false and need mending. The file header says an import "reselects the current screen node"; it should now say that the earlier program or object is reselected, with the screen node as the fallback. The comment above the old `PlayObj` said empty ids are always passed, and it now describes the choice. The helper's opening comment should speak of the given node rather than the selection. The "whatever ids were found above" comment moves with the play call into the new `OnPlaySelectedTreeObject`.

For tests, I would pin down the search on a built tree. An existing program and object should come back as the object node. A missing object should come back as the program node. A missing program or an empty program id should give null. A level-2 child with a non-program tag should be skipped. The helper should return the same ids as the old method for each level and each listed tag type. After an import with nothing selected, the preview should still receive empty ids.

@@ -4,7 +4,8 @@
  * completion handler branches on the shared threadType field. After a play operation it removes
  * any play list built by the upload helper, re-enables timers, resends if the transfer failed, and
  * replays the tree selection in the preview. After an import it reloads the startup XML, adds
- * every program back to the preview screen and reselects the current screen node. Every path then
+ * every program back to the preview screen and reselects the program or object that was selected
+ * before, falling back to the current screen node when it no longer exists. Every path then
  * re-enables editing, turns the server timer back on, and clears both upload helpers, so they are
  * only valid until completion.
  */
@@ -150,6 +151,20 @@
             if (threadType == LedCommThreadType.ImportParameters || threadType == LedCommThreadType.ImportProject)
             {
                 LoadAreaFinish = false;
+                // Remember which program or object the user had selected, while the tree still
+                // holds the nodes from before the reload.
+                string restoreProgramId = "";
+                string restoreObjectId = "";
+                try
+                {
+                    OnGetTreeObjectIds(LeftView.treePanelView.programTreeView.SelectedNode, out restoreProgramId, out restoreObjectId);
+                }
+                catch (Exception ex)
+                {
+                    restoreProgramId = "";
+                    restoreObjectId = "";
+                    logger.ErrorFormat("OnRunwWorkerCompleted SaveSelection>> ERROR>{0:s}", ex.Message);
+                }
                 // The XML must be reloaded before programs are restored, so that the node model
                 // used below holds the imported data.
                 GobalData.LoadXml(GobalData.StartUpXmlPath, true, true, true, "");
@@ -183,8 +198,27 @@
                             }
                         }
                     }
-                    // Empty program and object ids are passed, so the whole screen is played.
-                    LedScreen.PlayObj(GobalData.ScreenHandle, ScreenNode.DisplayKey, "", "");
+                    // The program or object selected before the import is selected and played again
+                    // when it still exists under this screen; otherwise empty ids play the whole screen.
+                    TreeNode restoredTreeNode = null;
+                    try
+                    {
+                        restoredTreeNode = OnFindRestoredTreeNode(screenTreeNode, restoreProgramId, restoreObjectId);
+                    }
+                    catch (Exception ex)
+                    {
+                        restoredTreeNode = null;
+                        logger.ErrorFormat("OnRunwWorkerCompleted RestoreSelection>> ERROR>{0:s}", ex.Message);
+                    }
+                    if (restoredTreeNode != null)
+                    {
+                        LeftView.treePanelView.programTreeView.SelectedNode = restoredTreeNode;
+                        OnPlaySelectedTreeObject();
+                    }
+                    else
+                    {
+                        LedScreen.PlayObj(GobalData.ScreenHandle, ScreenNode.DisplayKey, "", "");
+                    }
                 }
                 LoadAreaFinish = true;
             }
@@ -238,15 +272,67 @@
         }
 
         /// <summary>
+        /// 在屏节点下查找导入前选中的节目或对象节点
+        /// </summary>
+        private TreeNode OnFindRestoredTreeNode(TreeNode screenTreeNode, string programId, string objectId)
+        {
+            // Nothing to restore when no program was selected before the import.
+            if (screenTreeNode == null || programId == "")
+            {
+                return null;
+            }
+            foreach (TreeNode programTreeNode in screenTreeNode.Nodes)
+            {
+                if (programTreeNode.Level != 2 || !(programTreeNode.Tag is ProgramInfoNode))
+                {
+                    continue;
+                }
+                if (((ProgramInfoNode)programTreeNode.Tag).Obj.unique_identifier != programId)
+                {
+                    continue;
+                }
+                if (objectId != "")
+                {
+                    foreach (TreeNode objectTreeNode in programTreeNode.Nodes)
+                    {
+                        string foundProgramId;
+                        string foundObjectId;
+                        OnGetTreeObjectIds(objectTreeNode, out foundProgramId, out foundObjectId);
+                        if (foundObjectId == objectId)
+                        {
+                            return objectTreeNode;
+                        }
+                    }
+                }
+                // The program still exists but the object does not (or none was selected), so
+                // the program itself is selected.
+                return programTreeNode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 按树上选中的节点播放预览
         /// </summary>
         private void OnPlaySelectedTreeObject()
         {
-            // Both ids stay empty when nothing is selected or the selection is at level 0 or 1;
-            // for example, a level-2 selection sets only programId and leaves objectId empty.
-            string programId = "";
-            string objectId = "";
-            TreeNode selected = LeftView.treePanelView.programTreeView.SelectedNode;
+            string programId;
+            string objectId;
+            OnGetTreeObjectIds(LeftView.treePanelView.programTreeView.SelectedNode, out programId, out objectId);
+            // Plays in the preview using the main form's current screen display key, with whatever
+            // ids were found for the selection.
+            LedScreen.PlayObj(GobalData.ScreenHandle, GobalData.MainForm.ScreenNode.DisplayKey, programId, objectId);
+        }
+
+        /// <summary>
+        /// 取树节点对应的节目和对象标识
+        /// </summary>
+        private void OnGetTreeObjectIds(TreeNode selected, out string programId, out string objectId)
+        {
+            // Both ids stay empty when the node is null or at level 0 or 1;
+            // for example, a level-2 node sets only programId and leaves objectId empty.
+            programId = "";
+            objectId = "";
             if (selected != null)
             {
                 if (selected.Level == 2)
@@ -325,9 +411,6 @@
                     }
                 }
             }
-            // Plays in the preview using the main form's current screen display key, with whatever
-            // ids were found above.
-            LedScreen.PlayObj(GobalData.ScreenHandle, GobalData.MainForm.ScreenNode.DisplayKey, programId, objectId);
         }
         #endregion
     }
